Code that disposes a handful of wrappers has no way to get their native objects deleted promptly: small queues sit until more deletes arrive or the thread exits. Callers should be able to run the pending deletes on demand, and learn how many ran, without scheduling another one.

The queue runs as a batch past 10 entries, on request, when an idle event finds more than 50, and at thread exit. The request route belongs to ScheduleDelete, so it needs a wrapper that is being disposed at that moment; SoWinComponent, for instance, passes true as the last argument with its own handle. A caller that has just let go of a few large scenes and wants the native memory back has nothing to call. With four records waiting, neither the 10 nor the 50 limit is met, so they stay until further disposals or thread exit.

I want a public entry point that runs what is already queued. Lowering the limits would change the batching for every existing caller, which I don't want, and scheduling a dummy record just to force a run would mean inventing a handle and a delegate. RunDeleteDelegates with idleTask false is already the unconditional run, so the new method only has to wrap it and leave the automatic cases alone.

The return value needs some care, because RunDeleteDelegates does its work only while s_deleteDelegateEnable is set. Returning the count from before the call would claim deletes that never happened once the thread has exited. I take the difference between the count before and after, inside the list lock so that another thread cannot add records in between. Four waiting records give 4 - 0 = 4; two records queued after thread exit stay put and give 2 - 2 = 0; an empty queue gives 0.

The deletes run on the calling thread, which the method's comment should say, since native objects may care about that. The header comment also has to mention the second form of request. A test should pin down that a few queued delegates each run once with their own handles, that the count matches, that a second call straight afterwards returns 0, and that calls after thread exit run nothing.

@@ -4,8 +4,8 @@
  * wrapper of a fitting type, drop stale entries, or build a new wrapper through its non-public
  * (IntPtr, ConstructorCommand) constructor. Disposed wrappers hand a delete callback to
  * ScheduleDelete, and the whole queue runs in one batch in four cases: past 10 entries, on
- * request, when the Windows Forms idle event finds more than 50, and at thread exit. Deletes stop
- * after thread exit.
+ * request (by a ScheduleDelete caller or through FlushPendingDeletes), when the Windows Forms
+ * idle event finds more than 50, and at thread exit. Deletes stop after thread exit.
  */
 using System;
 using System.Collections;
@@ -310,6 +310,21 @@
 		// processQueue forces an immediate flush, whatever the count.
 		if (processQueue || s_deleteDelegateList.Count > 10)
 			RunDeleteDelegates(false);
+	}
+}
+
+/// <summary>
+/// Runs all pending native deletes now, on the calling thread, whatever their number. Returns how
+/// many records were processed, which is 0 once deletes are disabled at thread exit.
+/// </summary>
+public static int FlushPendingDeletes()
+{
+	lock (s_deleteDelegateList)
+	{
+		int pending = s_deleteDelegateList.Count;
+		RunDeleteDelegates(false);
+		// Records that are still queued were not run, so they do not count.
+		return pending - s_deleteDelegateList.Count;
 	}
 }
 
